The debug hotkeys fail when the camera is missing. If the "main Camera" global holds no object, every frame throws and no hotkey works. While the camera is missing, the number keys that set selectedItem are also blocked, though they never need it. Item keys should work regardless.

Today Update looks the camera up through the PlayMaker global "main Camera" whenever mainCamera is null, and then returns. It calls GetComponent straight on the global's Value, so an empty global throws a NullReferenceException. That happens again on every frame. If the object exists but has no EscapeMainCamera, the field stays null, the lookup repeats, and the early return fires each time. In both cases the whole else-if chain is unreachable. That includes the Alpha, Minus and Equals branches, which only write the selectedItem global and have nothing to do with the camera. Even in the normal case, a key pressed on the frame that finds the camera is dropped.

I want the lookup to be tolerant, and the camera to gate only the keys that use it. The lookup first reads the Value into a local GameObject and calls GetComponent only when that object is non-null. I drop the early return. Then each function-key branch checks mainCamera != null before Input.GetKeyDown. I prefer this to wrapping the function keys in their own block or splitting the chain. The chain stays a single else-if sequence, so the documented priority still holds: with a camera, function keys win over number keys. Without a camera, a pressed F key simply does not match its branch, and a number key pressed in the same frame still counts. Both comments need rewording to describe this.

Example: in a scene where "main Camera" is empty, pressing 3 currently produces an exception and selectedItem is unchanged. Afterwards selectedItem becomes 3, and F1 does nothing. In a scene with a working camera, pressing F2 on the very first frame is ignored today. Afterwards the camera is found and FocusRoom(2) runs in that same frame.

Tests should pin three cases. First, a missing or empty "main Camera" global throws nothing, and number keys still set selectedItem. Second, function keys do nothing without a camera. Third, a key pressed on the lookup frame is handled. The camera tests add the component to a bare object, so they should probably cover the first-frame case.

@@ -18,35 +18,38 @@
 	void Update () {
 
 		// The camera is found through the PlayMaker global "main Camera" while the field is null,
-		// and a frame that does the lookup handles no keys; it is retried each frame until a
-		// reference is held.
+		// retried each frame until a reference is held. The global may hold no object, or one
+		// without an EscapeMainCamera; keys are still handled in that frame either way.
 		if (mainCamera == null) {
-			mainCamera = FsmVariables.GlobalVariables.GetFsmGameObject ("main Camera").Value.GetComponent<EscapeMainCamera>();
-			return;
+			GameObject cameraObject = FsmVariables.GlobalVariables.GetFsmGameObject ("main Camera").Value;
+			if (cameraObject != null) {
+				mainCamera = cameraObject.GetComponent<EscapeMainCamera>();
+			}
 		}
 
 
 		// An else-if chain, so only the first pressed key in this order counts in a frame, and
-		// function keys take priority over number keys.
-		if (Input.GetKeyDown (KeyCode.F1)) { 
+		// function keys take priority over number keys. Without a camera the function keys are
+		// ignored and the number keys still work.
+		if (mainCamera != null && Input.GetKeyDown (KeyCode.F1)) { 
 			mainCamera.FocusRoom(1);
-		} else if (Input.GetKeyDown (KeyCode.F2)) {
+		} else if (mainCamera != null && Input.GetKeyDown (KeyCode.F2)) {
 			mainCamera.FocusRoom(2);
-		} else if (Input.GetKeyDown (KeyCode.F3)) {
+		} else if (mainCamera != null && Input.GetKeyDown (KeyCode.F3)) {
 			mainCamera.FocusRoom(3);
-		} else if (Input.GetKeyDown (KeyCode.F4)) {
+		} else if (mainCamera != null && Input.GetKeyDown (KeyCode.F4)) {
 			mainCamera.FocusRoom(4);
-		} else if (Input.GetKeyDown (KeyCode.F5)) {
+		} else if (mainCamera != null && Input.GetKeyDown (KeyCode.F5)) {
 			mainCamera.FocusRoom(5);
-		} else if (Input.GetKeyDown (KeyCode.F6)) {
+		} else if (mainCamera != null && Input.GetKeyDown (KeyCode.F6)) {
 			mainCamera.FocusRoom(6);
-		} else if (Input.GetKeyDown (KeyCode.F7)) {
+		} else if (mainCamera != null && Input.GetKeyDown (KeyCode.F7)) {
 			mainCamera.FocusRoom(7);
-		} else if (Input.GetKeyDown (KeyCode.F8)) {
+		} else if (mainCamera != null && Input.GetKeyDown (KeyCode.F8)) {
 			mainCamera.FocusRoom(8);
-		} else if (Input.GetKeyDown (KeyCode.F9)) {
+		} else if (mainCamera != null && Input.GetKeyDown (KeyCode.F9)) {
 			mainCamera.FocusRoom(9);
-		} else if (Input.GetKeyDown (KeyCode.F10)) {
+		} else if (mainCamera != null && Input.GetKeyDown (KeyCode.F10)) {
 			mainCamera.FocusRoom(10);
 		} else if (Input.GetKeyDown (KeyCode.Alpha1)) { 
 			FsmVariables.GlobalVariables.GetFsmInt("selectedItem").Value= 1;
